The Android back key, which Unity delivers as Escape, does nothing in the boot scene's code: only the on-screen back button leads to the previous root. Players expect the key to do what that button does. Make one press of the key act as one press of the button, running whatever is hooked to it. The key must do nothing while a game has the button hidden or disabled, or while the scene is still booting.

At the end of Awake the scene builds an object called BtnGoBackWidget, puts a UIButton on it, tags it and hooks RootIDCtrler.GoBackPreviousRoot to its onClick. That click list is the only route back that this code sets up. Nothing here reads the keyboard, and on Android the hardware back key arrives in Unity as KeyCode.Escape, so a press of it goes unanswered. The button is also kept only in a local variable, so once Awake returns the component has no handle on it.

This component is the right home for the key because it creates the button and decides what it does. I keep the UIButton in a private field and read the key in an Update method. On a press I run the button's onClick list through EventDelegate.Execute instead of calling GoBackPreviousRoot directly. That way anything else that gets hooked to the button later also answers the key, and the two cannot drift apart. I prefer this to sending the object a click message: as far as I know, NGUI's own click handling wants an enabled collider, and these lines add none to the object.

The key must not become a way around a hidden button. The comment beside the button says games hide it by its tag, which probably means deactivating the object, so I test activeInHierarchy. That also covers a deactivated parent. I test the component's enabled flag as well, since disabling the UIButton is the other natural way to switch it off. If some game hides the button by moving it off screen instead, the key would still work there, and that has to be checked. So does whether any other script already handles Escape, because the player would then go back twice.

Boot needs its own condition. Start already waits, frame by frame, until PlayerInfo.GetInstance() returns something, which tells me the player data object is up. I set a flag directly after that wait and ignore the key until then, so an early press cannot ask for a previous root before the game has its footing. Setting it before the coin widget is built keeps the key independent of that prefab loading properly.

Take a press of Escape on a frame where boot is over and the button is active and enabled. Today nothing happens; with the change GoBackPreviousRoot runs once, and holding the key down does not repeat it, because GetKeyDown is true only on the frame of the press. Now take the same press while a game has deactivated the button: activeInHierarchy is false, so nothing runs, just as today. A press while GetInstance() is still null is dropped too, and is not remembered for later.

The object's name, tag and hooked method stay as they are, so lookups by tag still find it. The player program creates this component with a plain AddComponent call, which needs no change, and the new members are private instance ones. A test should pin down four cases: one press gives one call, a hidden button gives none, a disabled button gives none, and a press before PlayerInfo is ready gives none.

@@ -5,6 +5,9 @@
 // (PlayerInfo sets its instance in Start, before LevelManager opens the hub and the SDK sends 20037).
 public class GameMain : MonoBehaviour
 {
+    UIButton backButton; // kept so that the device's back key can press it
+    bool bootDone;       // set once PlayerInfo is there; the back key is ignored until then
+
     void Awake()
     {
         Add<SocketManager>("SocketManager").Init();
@@ -34,15 +37,33 @@
         sdk.AddComponent<QQSDKHelper>();
         sdk.AddComponent<PaymentSDKHelper>();
         sdk.AddComponent<AdSDKHelper>();
-        GameObject back = Add<UIButton>("BtnGoBackWidget").gameObject; // the scene's back button (games hide it by its tag)
-        back.tag = "BtnGoBackWidget";
-        EventDelegate.Add(back.GetComponent<UIButton>().onClick, RootIDCtrler.GoBackPreviousRoot);
+        backButton = Add<UIButton>("BtnGoBackWidget"); // the scene's back button (games hide it by its tag)
+        backButton.gameObject.tag = "BtnGoBackWidget";
+        EventDelegate.Add(backButton.onClick, RootIDCtrler.GoBackPreviousRoot);
+    }
+
+    // the device's back key (Android sends it as Escape) does what a press of the back button does
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (!CanGoBack()) return;
+        EventDelegate.Execute(backButton.onClick);
+    }
+
+    // the key is no way around the button: a game that hides or disables it stops the key as well
+    bool CanGoBack()
+    {
+        if (!bootDone) return false;
+        if (!backButton.enabled) return false;
+        return backButton.gameObject.activeInHierarchy;
     }
 
     // the scene's coin widget beside the back button (games hide it by its tag); its Awake reads PlayerInfo's coins
     IEnumerator Start()
     {
         while (PlayerInfo.GetInstance() == null) yield return null;
+        bootDone = true; // before the coin widget, which the back key does not need
+
         GameObject coin = NGUITools.AddChild(gameObject, Resources.Load("Widgets/CoinBtnWidget") as GameObject);
         coin.GetComponent<CoinBtnWidget>().gameObject.tag = "CoinBtnWidget";
     }
